With even heights switched on, buildings still come out at different heights whenever a height randomisation is set, because each one gets its own random offset. Even heights should give every building exactly the default height, so the option delivers the uniform look its name promises.

GetHeight treats evenHeight only as a reason to skip the bucket table. When it is set, the condition in front of the loop is false and control falls through to the final return, which adds random.NextMeter(-heightRandomisation, heightRandomisation) to defaultHeight. That is the same path used when heightAssumption is off or when no bucket accepts the surface. A varied result makes sense in those two cases, but it contradicts a setting called evenHeight. The converter also reads the flag itself and uses a minimum height of 0 when it is set, which fits the idea that the flag is meant to flatten differences between buildings.

Take defaultHeight 20 and heightRandomisation 3 with evenHeight on. Today two buildings can land anywhere between 17 and 23, so they will usually differ. Afterwards both get 20, whatever their surface or random generator. With evenHeight off and heightAssumption off, the same values still give something between 17 and 23, because that path keeps its offset.

I return defaultHeight at the top of GetHeight, before the table is considered. Asking users to set heightRandomisation to zero would also produce even heights, but it would take the variation away from the fallback for unmatched surfaces and make them re-enter the value when they switch back. Making the offset conditional in the last line would work too, yet it would leave evenHeight tested in two spots. With the early return, the table condition only has to ask about heightAssumption, and the precedence of evenHeight over it stays as it is.

The random generator is a struct passed by value, so not drawing from it has no effect on the caller. The comments that describe the offset as part of even heights become false and need rewording, including the overview at the top. A test should set a non-zero heightRandomisation, call GetHeight with several seeds and surfaces while evenHeight is on, and expect defaultHeight each time, with heightAssumption both on and off. A second case should confirm that the fallback still varies when evenHeight is off.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for generating buildings and picks a height for each one. BuildingsConfig
  * stores the merge flag, material, simplification tolerance and roof options, and hands height
- * decisions to its HeightConfig. HeightConfig first tries a table of area buckets and otherwise
- * uses one default height with a random offset. OrderDefaultBuildingsHeight should run before
- * GetHeight, because GetHeight takes the first bucket that matches.
+ * decisions to its HeightConfig. With even heights on, HeightConfig gives every building the
+ * default height. Otherwise it first tries a table of area buckets and then falls back to the
+ * default height with a random offset. OrderDefaultBuildingsHeight should run before GetHeight,
+ * because GetHeight takes the first bucket that matches.
  */
 using Unity.Mathematics;
 using MapOperator.Runtime.Utils.Extensions;
@@ -92,9 +93,13 @@
 
         public Meter GetHeight(Meter surface, Unity.Mathematics.Random random)
         {
-            // The table applies only when heights are not forced even and assumption is on. If
-            // evenHeight is set, heightAssumption is ignored.
-            if (!evenHeight && heightAssumption)
+            // Even heights mean one height for every building, so neither the table nor the random
+            // offset applies, and heightAssumption is ignored.
+            if (evenHeight)
+                return defaultHeight;
+
+            // The table applies only when assumption is on.
+            if (heightAssumption)
             {
                 foreach (var building in defaultBuildingHeight)
                 {
@@ -102,7 +107,7 @@
                         return building.GetHeight(random);
                 }
             }
-            // Fallback for even heights, for disabled assumption, or when no bucket matches. For
+            // Fallback for disabled assumption, or when no bucket matches. For
             // example, with defaultHeight 20 and heightRandomisation 3, the result lies between 17
             // and 23.
             return defaultHeight + random.NextMeter(-heightRandomisation, heightRandomisation);
